Texts encrypted with a key come out as uppercase hexadecimal. Decryption only reads them correctly in that exact form. If the same text arrives in lowercase or mixed case, decryption returns wrong characters and gives no error. Lowercase can appear after the text passes through a URL, a database column, a config file or a manual copy. Keyed decryption should accept hex digits `a` to `f` as equal to `A` to `F`. Encrypted output and the results for uppercase input must stay exactly as they are today.

The keyed `Descriptografar` calls the private `Criptografar(texto, chave, false)`. That method first runs `Transforma(texto, true)` to turn the hex text back into characters, then XORs each character with the repeated key. When opening, `Transforma` takes the text two characters at a time. It turns each pair into one char with `lHex * (pri > l9 ? pri - l7 : pri - l0) + (seg > l9 ? seg - l7 : seg - l0)`, where `l9` is 57, `l7` is 55, `l0` is 48 and `lHex` is 16. Any digit above '9' has 55 subtracted. That is right for 'A' (65 − 55 = 10) through 'F' (70 − 55 = 15), but wrong for lowercase.

Take the pair "4A". It gives 16·4 + 10 = 74, which is 'J'. The pair "4a" should mean the same byte, but today it gives 16·4 + (97 − 55) = 64 + 42 = 106, which is 'j'. For "ff" the second digit becomes 102 − 55 = 47 instead of 15. After the XOR with the key, those wrong values become wrong plaintext characters. The caller gets a plausible string, not an exception, so the damage is silent.

The encoding side always writes uppercase, because it uses `ToString("X")` and pads with "0". So a correct ciphertext is uppercase when it is produced. The trouble starts afterwards. The keyed form goes into URLs, and elsewhere in the program stored values are compared after `ToUpper()`, which shows that case is already treated as incidental around these values. A reader of ciphertext should treat hex case as insignificant, the way nearly every hex parser does.

I want the fix in the one place that reads hex digits, not spread over callers. One option is to call `ToUpper()` on the whole text before `Transforma`. That would also change any character outside the hex set, such as 'g' to 'G', and would quietly change results for malformed input that decrypts to something today. I don't want to change anything beyond a–f. So I'll add a small private function, `ValorHexa(char digito)`, that returns the numeric value of one digit. For 'a' to 'f' it returns `digito - 'a' + 10`. Every other character keeps the exact rule used today: above 57 subtract 55, otherwise subtract 48. Uppercase digits, decimal digits and even garbage characters therefore map to the same values as before. The only difference is for the six lowercase letters, which the task asks for.

With the helper in place, the opening branch of `Transforma` becomes `lHex * ValorHexa(pri) + ValorHexa(seg)`. The locals `l9`, `l7` and `l0` are used only by that expression, so they move into the helper, and `Transforma` keeps just `lHex` and `lHex2`. The helper returns an int, as the old `pri - l7` style subtractions did, so the cast to `char` and the `ToString()` stay as they are.

The encoding branch of `Transforma`, the XOR loop, the key-stretching loop and the unkeyed shift-by-3/17 functions are untouched. What `Criptografar(texto, chave)` returns is byte-for-byte the same. That matters because the keyed output is sent to a server and stored. The stored format stays uppercase hex, two characters per input character.

Some edge cases stay exactly as today, because nothing here is meant to validate input. An odd-length text still makes `Substring(i - 1, 2)` throw on the last character. Characters like 'G' or 'g' still go through the old arithmetic: 'g' falls past the new lowercase range and gives 103 − 55 = 48, just as it does now. A text that is already correct uppercase decrypts to the same string as before, character for character. Callers that decrypt with a key keep working unchanged, including licence-related ones. Any value they read correctly today still reads the same, since only the six lowercase letters change value.

The comments need to stay honest. The summary of `Transforma` should say that, when opening, it accepts hex digits in either case. The long comment that explains the 48–57 rule gets a line saying that 'a' to 'f' count the same as 'A' to 'F' and that the digit arithmetic now lives in `ValorHexa`. The public keyed `Descriptografar` gets one line in its summary so the behaviour can be found from the call site. The unkeyed `Descriptografar` does not use hex, so its comment stays as it is.

A test should do a round trip with a key: encrypt a text, lowercase the result, decrypt it, and check that it equals the original. It should also check that the uppercase result still decrypts to the same original. Mixed case such as "4a0F" should give the same result as "4A0F". A test on `Transforma` alone is not possible because it is private. Pairs can still be checked through the public API by choosing a key and checking the plaintext: with a one-character key whose code is 0x41, the ciphertext "0B" and "0b" must both decrypt to 'J', since 0x0B XOR 0x41 is 0x4A. Finally, encrypting the same text and key before and after the change should give identical strings.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Descriptografar
+		/// O texto criptografado com chave pode estar em hexa maiúsculo, minúsculo ou misturado
 		/// </summary>
 		public static string Descriptografar(string texto, string chave)
 		{
@@ -112,7 +113,8 @@
 
 
 		/// <summary>
-		/// Recebe um texto, o transforma em outro de 2x de tamanho, usando valores Hexa pra isso
+		/// Recebe um texto, o transforma em outro de 2x de tamanho, usando valores Hexa pra isso.
+		/// Ao abrir, aceita os dígitos hexa em letras maiúsculas ou minúsculas
 		/// </summary>
 		private static string Transforma(string texto, bool abrir)
 		{
@@ -123,13 +125,12 @@
 			// Pra a segunda posição, usarei os valores subtraindo 48 do valor
 			// Usarei nesse caso, o HEXA, que terão apenas os valores possíveis
 			//a diferença é que a primeira contera as 4 primeiras posições desse hexa
+			// Ao abrir, as letras de 'a' a 'f' valem o mesmo que as de 'A' a 'F'
+			// (a conta de cada dígito fica em ValorHexa)
 
 			int i = 0;
 			string texto2 = null;
 			string retorne_texto = "";
-			char l9 = Convert.ToChar(Convert.ToInt32(57));
-			char l7 = Convert.ToChar(Convert.ToInt32(55));
-			char l0 = Convert.ToChar(Convert.ToInt32(48));
 			char lHex = Convert.ToChar(Convert.ToInt32(16 - 1 + 1));
 			char lHex2 = Convert.ToChar(Convert.ToInt32(16 - 1));
 			Func<string, char> primeiro = (t) => {
@@ -146,7 +147,7 @@
 
 					char pri = primeiro(texto2);
 					char seg = segundo(texto2);
-					retorne_texto += ((char)(lHex * (pri > l9 ? pri - l7 : pri - l0) + (seg > l9 ? seg - l7 : seg - l0))).ToString();
+					retorne_texto += ((char)(lHex * ValorHexa(pri) + ValorHexa(seg))).ToString();
 				}
 			} else {
 				for (i = 1; i <= texto.Length; i++) {
@@ -159,6 +160,24 @@
 
 			return retorne_texto;
 		}
+
+		/// <summary>
+		/// Devolve o valor numérico de um dígito hexa, aceitando letras maiúsculas ou minúsculas
+		/// </summary>
+		private static int ValorHexa(char digito)
+		{
+			char l9 = Convert.ToChar(Convert.ToInt32(57));
+			char l7 = Convert.ToChar(Convert.ToInt32(55));
+			char l0 = Convert.ToChar(Convert.ToInt32(48));
+
+			//letras minúsculas de 'a' a 'f' valem o mesmo que as maiúsculas de 'A' a 'F'
+			if (digito >= 'a' && digito <= 'f') {
+				return digito - 'a' + 10;
+			}
+
+			//demais caracteres seguem a regra de sempre: acima de 57 subtrai 55, senão subtrai 48
+			return digito > l9 ? digito - l7 : digito - l0;
+		}
 		#endregion
 	}
 }
